Plane.Generate builds its grid in a roundabout way. It fills a list of lists holding every vertex index, only so the second pass can look up a quad's four corners, even though each index follows directly from its row and column. Vertices, UVs and triangles also go into growable lists and are copied to arrays at the end, although their counts are known before any work starts. Please simplify the construction so each corner index is computed directly and the buffers are sized once. The mesh must stay identical for every segment count, including zero and negative.

Generate makes two passes over the grid. The first pass walks `ii` from 0 to `WidthSegments` and `jj` from 0 to `LengthSegments`. For each point it appends a vertex and a UV to growable lists. It also appends the running `index` to a per-row `ringVector`, and pushes that row onto `ringList`. The second pass walks adjacent pairs of rows as `front` and `back` and reads the four corner indices out of them.

That nested list is pure bookkeeping. Because `index` goes up by one with `jj` as the inner loop, row `ii` always holds exactly `ii*(LengthSegments+1) + jj`. The structure only rebuilds a number the loop counters already give. It costs one list allocation per row, and the reader has to trace `ringVector` to see which vertex `front[jj]` really is.

The output buffers have the same problem. The vertex count is known up front, and so is the triangle index count: six per quad, one quad per cell. Still, everything goes through `List<T>.Add` and then `ToArray()`. That means growth reallocations plus one more copy for each of the three buffers.

My plan is to name the grid's two dimensions once. `rows` is `WidthSegments+1` and `columns` is `LengthSegments+1`, each clamped at zero with `Mathf.Max`. I then allocate `Vector3[rows*columns]` and `Vector2[rows*columns]` directly, plus an `int[]` of `Mathf.Max(0, rows-1) * Mathf.Max(0, columns-1) * 6`. The vertex loop writes at `ii*columns + jj`. The quad loop computes `a = ii*columns + jj`, `b = a + 1`, `d = a + columns`, `c = d + 1`, and writes into the triangle array through a running cursor `t`. The arrays go straight into `planeMesh.vertices`, `uv` and `triangles`. Nothing generic remains, so the `System.Collections.Generic` import can go too.

The clamping matters because the new code takes its sizes from the segment counts up front. The old code found them by running its loops. Update only calls Generate when both counts are positive, but Generate is public and can be called with anything. With `WidthSegments` at -1 the old outer loop never runs, `ringList.Count-1` is -1, and the result is an empty mesh. With `LengthSegments` at -1 and `WidthSegments` at 1, the old code builds two empty rows and again produces nothing. Without clamping, the new triangle size would be 1*(-1)*6 = -6 and the allocation would throw. With both counts at -2, an unclamped vertex count would be (-1)*(-1) = 1 instead of 0. `Mathf.Max(0, …)` on each dimension and on each quad count reproduces the old empty results exactly. The loop bounds `ii < rows` and `ii < rows-1` then match the old `WidthSegments+1` and `ringList.Count-1`, and the inner bounds match in the same way.

Zero segments is the other edge, and it has to stay the same. With `WidthSegments` at 0 and `LengthSegments` at 2, the old code builds one row of three vertices. Their x is `-Width/2 + 0 * Infinity`, which is NaN, and their UV u is `0/0`, also NaN. There are no triangles, because there is only one ring. In the new layout `rows` is 1 and `columns` is 3, so there are three vertices and `Mathf.Max(0, 0) * 2 * 6 = 0` triangle indices. I keep the position and UV expressions textually the same, so the same NaNs come out. I'm not "fixing" the division here. This change only reshapes the construction, and the positive-value check in Update already keeps this path out of normal use.

Now a normal case. Take two width segments and three length segments. Before, that gives three rings of four indices: 0–3, 4–7 and 8–11. That is 12 vertices and six quads, so 36 triangle indices, all through list appends. After, `rows` is 3 and `columns` is 4, so the arrays hold 12 vertices and 2*3*6 = 36 indices, allocated once. The quad at `ii` 1, `jj` 2 used to take `a = ringList[1][2] = 6`, `b = 7`, `c = ringList[2][3] = 11`, `d = 10`. Now it computes `a = 1*4 + 2 = 6`, `b = 7`, `d = 6 + 4 = 10`, `c = 11`. The winding c, a, b then a, c, d is kept, so the first quad still emits 5, 0, 1, 0, 5, 4 and the grid still faces +Y. The tests already expect 12 vertices and 36 indices for this shape, and that still holds.

I considered a smaller step: drop `ringList` but keep the three lists. That leaves the cursor-free `Add` calls in place. But the counts are trivially known, and once indices are computed directly, writing into arrays by index is the more natural form. It also removes the three `ToArray()` copies. Another option is to keep the rows as arrays of indices instead of lists. That would only swap one redundant structure for another.

Some comments need attention. The note about the "Same row layout and c, a, b winding as the cube's top face" stays true, and I extend it to say which corners lie in which row, since `front` and `back` no longer exist to show it. The comment on `widthStep` still holds, because the step computation is unchanged. The closing remark, that the mesh was cleared, so vertices can be set before triangles, also remains correct. The assignment order stays vertices, uv, triangles, then `RecalculateNormals`.

A test should pin the exact output, not just the counts. For 2 by 3 segments, it should compare the full triangle array and the vertex positions against the values the list-based version gives, for example the first six indices 5, 0, 1, 0, 5, 4. It should also check that calling Generate directly with a zero count gives three vertices and no triangles, and that a negative count gives an empty mesh instead of an exception.

@@ -4,7 +4,6 @@
  * count has changed and all four values are positive, then stores them in the cur fields.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace PrimitiveEngine {
 	[ExecuteInEditMode]
@@ -31,63 +30,58 @@
 			planeMesh.Clear();
 			GetComponent<MeshFilter>().sharedMesh = planeMesh;
 			
-			List<Vector3> vertices = new List<Vector3>();
-			List<Vector2> uvs = new List<Vector2>();
-			List<int> triangles = new List<int>();
+			// The grid has rows by columns vertices, stored row after row, so the vertex in row ii
+			// and column jj sits at ii*columns + jj. A negative segment count leaves it empty.
+			int rows = Mathf.Max(0, WidthSegments+1);
+			int columns = Mathf.Max(0, LengthSegments+1);
 			
 			// With Width 2 and 4 segments widthStep is 0.5, so x runs -1, -0.5, 0, 0.5 and 1.
 			float widthStep = Width/WidthSegments;
 			float lengthStep = Length/LengthSegments;
 			
-			List< List<int> > ringList = new List< List<int> >();
-			List<int> ringVector = null;
-			int index = 0;
+			Vector3[] vertices = new Vector3[rows*columns];
+			Vector2[] uvs = new Vector2[rows*columns];
+			int[] triangles = new int[Mathf.Max(0, rows-1) * Mathf.Max(0, columns-1) * 6];
+			int t = 0;
 			
-		  	for (int ii = 0; ii < WidthSegments+1; ++ii) {
-				ringVector = new List<int>();
-		  		for (int jj = 0; jj < LengthSegments+1; ++jj) {
+		  	for (int ii = 0; ii < rows; ++ii) {
+		  		for (int jj = 0; jj < columns; ++jj) {
+					int index = ii*columns + jj;
 					Vector3 vertice = Vector3.zero;
 					vertice.x = -Width/2.0f + ii * widthStep;
 					vertice.y =  0.0f;
 					vertice.z = -Length/2.0f + jj * lengthStep;
 					
-					ringVector.Add(index++);
-					vertices.Add(vertice);
-					
-					Vector2 uv = new Vector2((float)ii/WidthSegments, (float)jj/LengthSegments);
-					uvs.Add(uv);
+					vertices[index] = vertice;
+					uvs[index] = new Vector2((float)ii/WidthSegments, (float)jj/LengthSegments);
 				}
-				ringList.Add(ringVector);
 			}
 			
 
-			for (int ii = 0; ii < ringList.Count-1; ++ii) {
-				List<int> front = ringList[ii];
-				List<int> back = ringList[ii+1];
+			for (int ii = 0; ii < rows-1; ++ii) {
+				// Same row layout and c, a, b winding as the cube's top face, so the grid faces
+				// +Y. a and b lie in row ii, d and c in the row after it.
+				for (int jj = 0; jj < columns-1; ++jj) {
+					int a = ii*columns + jj;
+					int b = a + 1;
+					int d = a + columns;
+					int c = d + 1;
+				
+					triangles[t++] = c;
+					triangles[t++] = a;
+					triangles[t++] = b;
 					
-				// Same row layout and c, a, b winding as the cube's top face, so the grid faces
-				// +Y.
-				for (int jj = 0; jj < front.Count-1; ++jj) {					
-					int a = front[jj];
-					int b = front[jj+1];
-					int c = back[jj+1];
-					int d = back[jj];
-				
-					triangles.Add(c);
-					triangles.Add(a);
-					triangles.Add(b);
-					
-					triangles.Add(a);
-					triangles.Add(c);
-					triangles.Add(d);
+					triangles[t++] = a;
+					triangles[t++] = c;
+					triangles[t++] = d;
 				}
 			}
 			
 			// The mesh was emptied at the start of Generate, so vertices can be set before
 			// triangles here.
-			planeMesh.vertices = vertices.ToArray();
-			planeMesh.uv = uvs.ToArray();
-			planeMesh.triangles = triangles.ToArray();
+			planeMesh.vertices = vertices;
+			planeMesh.uv = uvs;
+			planeMesh.triangles = triangles;
 			planeMesh.RecalculateNormals();
 		}
 
